Typing currently counts exactly like moving the mouse: a single recent keystroke is enough to switch the interaction method to the mouse and hold it there for the whole idle timeout. People who type while interacting by another method lose that method each time, even when they never touch the mouse. Let the server give keyboard activity an idle timeout of its own, shorter or longer than the mouse's, and let a value of zero or less mean that typing is not counted at all. With nothing configured, behaviour must stay as it is today.

The idle check merges two devices into one stamp. It reads the keyboard's LastSignificantActivityTime and the mouse's, and moves _lastActivity forward to whichever is later. From then on the engine no longer knows which device the user touched. The comparison that follows uses this one stamp and one idleTimeout, so a keystroke and a mouse movement have the same weight and last equally long.

That is awkward because the two devices say different things about intent. Touching the mouse is good evidence that the user wants to point with it. Pressing a key is much weaker evidence, since a user can type while still pointing by whatever method was current before. Under the present condition, typing alone satisfies both halves of the test and reaches TakeOver, and continued typing keeps the mouse method in place with no mouse involved.

The existing IdleTimeoutMs can't solve this. Lowering it shortens the keyboard's hold, but shortens the mouse's hold by the same amount, so somebody who pauses briefly while pointing loses control sooner. The need is a second duration, and for that the activity times must stay apart until they have been judged.

So I split _lastActivity into _lastKeyboardActivity and _lastMouseActivity, each advancing only from its own device, and add a nullable KeyboardIdleTimeoutMs next to IdleTimeoutMs. Null means that the keyboard follows the general timeout. I prefer null to a second hard-coded default of 2000, because a server that sets only IdleTimeoutMs today expects that value to govern typing as well. With a fixed second default, such a server would silently change behaviour.

A simple on/off switch for the keyboard would be the smaller alternative. It would cover the user who never wants typing to interfere, but not the one who wants a short hold after a keystroke. A duration covers both, provided that zero or less is defined as "not counted". That reads naturally, since no ordinary activity is younger than zero milliseconds.

I don't want to rely on the arithmetic alone for that promise, though. If the clock is set back, a recorded activity time can lie ahead of the current time, the age becomes negative, and a negative age is less than zero. Typing would then count despite the setting. A separate keyboardCounts flag, worked out under the lock, excludes the keyboard outright when an explicit value is zero or below. When the value is null the flag is true, so an unusual IdleTimeoutMs keeps precisely the meaning it has now.

The default path has to be equivalent to the present one, and it is worth convincing myself of that. Today the later of the two times must be after overrideEnabledAt and younger than the timeout. In the new form, either time may satisfy the same two conditions. If the later one passes, then one of the two passes. If either passes, the later one is at least as recent and passes too. With equal timeouts the two forms therefore agree, as long as both ages are measured against the same instant, which is why I read DateTime.UtcNow once into now.

Take a concrete tick with IdleTimeoutMs at 2000, the last keystroke 500 ms ago, the last mouse activity 5000 ms ago, and the override stamp older than both. At present _lastActivity becomes the keystroke time, 500 is below 2000, and the engine takes over. With the keyboard timeout unset, keyboardIdleTimeout is 2000 and the result is the same. With it set to 0, the keyboard is excluded, the mouse's 5000 is not below 2000, and the tick goes to the restore path instead.

Now the same settings with a keyboard timeout of 300, a keystroke 500 ms ago and mouse activity 1500 ms ago. The present lines take over because the newest stamp is 500 ms old. The new lines find the keyboard too old for its 300 but the mouse still within its 2000, so they take over as well. This is the case that shows why the times must be kept apart: a merged stamp judged against the keyboard's shorter limit would give up the mouse too early.

The clock-change handler needs the matching adjustment. It assigns one instant to both _overrideEnabledAt and _lastActivity, so that the strict greater-than comparison fails until newer activity is read. With two activity stamps, both have to receive that instant. Missing one would leave a time from before the clock change to be compared with one from after it, and that device alone could trigger a takeover.

The check itself is the same two-part test for either device, so I put it into a small static helper, IsRecentActivity, which takes the override stamp, the current time and the timeout as arguments. It touches no fields, which makes it plain that the values copied under the lock are the ones used. Writing the condition out twice would invite the two copies to drift apart, particularly the strict comparisons, where age exactly equal to the timeout does not count.

On locking I keep to the present arrangement. The setter and getter for the new property take _lockObject as IdleTimeoutMs does, and the idle check copies both timeouts and the flag in the same locked section. A change made while the engine is running is therefore picked up as a consistent set on a later tick. The activity stamps are advanced outside the lock today, and I leave that as it is, because tightening it would be a separate matter.

Existing callers need nothing new. The server constructs the engine with three arguments, and the dwell activation engine subscribes to MouseDataReceived; neither the constructor signature nor that event changes. The only public addition is the optional property, whose initial value of null is simply the default of the field. Whether it should be fed from some stored configuration is a decision for the server, and probably a later one. The comments that speak of one stamp or one timeout have to be reworded so that they don't mislead.

Tests should pin down the default first: with the property null, a recent keystroke takes over and a change to IdleTimeoutMs applies to typing too. Then, with zero, a recent keystroke must not take over, nor keep the mouse method once mouse activity has passed its own limit, while recent mouse activity still works. A keyboard timeout longer than the mouse's deserves a case, as does a keyboard activity time in the future combined with zero. Lastly, after a clock change, neither device may take over until it reports activity later than the reset instant.

@@ -2,7 +2,8 @@
  * Switches the server's current interaction method to the mouse while the user is active and hands
  * control back after a quiet period. Throttled mouse moves trigger a takeover, which saves the
  * displaced method; they then set the focused object from the pointer and raise MouseDataReceived.
- * A 100 ms timer compares the latest keyboard and mouse activity with the idle timeout and either
+ * A 100 ms timer compares the latest keyboard activity and the latest mouse activity with their
+ * idle timeouts, which are the same unless a keyboard timeout is set, and either
  * takes over or restores the saved method. Flags such as _enabled and _disposed are read under one
  * lock, while the interaction manager's method is set outside it.
  */
@@ -64,10 +65,10 @@
 
         private void OnSystemTimeChanged(object sender, EventArgs args)
         {
-            // Both stamps get the same instant, so the strict comparison in MouseIdleCheck fails
-            // until activity later than this is read, and the next tick restores any overtaken
-            // method.
-            _overrideEnabledAt = _lastActivity = DateTime.UtcNow;
+            // All three stamps get the same instant, so the strict comparison made for each device
+            // in MouseIdleCheck fails until activity later than this is read, and the next tick
+            // restores any overtaken method.
+            _overrideEnabledAt = _lastKeyboardActivity = _lastMouseActivity = DateTime.UtcNow;
         }
 
         public long IdleTimeoutMs
@@ -84,6 +85,29 @@
                 lock (_lockObject)
                 {
                     _idleTimeoutMs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Idle timeout for keyboard activity alone. Null, the default, makes the keyboard follow
+        /// IdleTimeoutMs; zero or less means that typing neither takes over nor delays handing
+        /// control back. Mouse activity always uses IdleTimeoutMs.
+        /// </summary>
+        public long? KeyboardIdleTimeoutMs
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _keyboardIdleTimeoutMs;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _keyboardIdleTimeoutMs = value;
                 }
             }
         }
@@ -176,7 +200,21 @@
         }
 
         /// <summary>
-        /// The override stamp and timeout are copied under the lock, then used without it.
+        /// True when the activity is later than the override stamp and younger than the timeout,
+        /// which is enough for one device to put or keep the mouse in control.
+        /// </summary>
+        private static bool IsRecentActivity(
+            DateTime activity,
+            DateTime overrideEnabledAt,
+            DateTime now,
+            long timeoutMs)
+        {
+            return activity > overrideEnabledAt &&
+                (now - activity).TotalMilliseconds < timeoutMs;
+        }
+
+        /// <summary>
+        /// The override stamp and timeouts are copied under the lock, then used without it.
         /// </summary>
         private void MouseIdleCheck(object state)
         {
@@ -184,6 +222,8 @@
             {
                 DateTime overrideEnabledAt;
                 long idleTimeout;
+                long keyboardIdleTimeout;
+                bool keyboardCounts;
                 lock (_lockObject)
                 {
                     if (_disposed)
@@ -193,25 +233,36 @@
 
                     overrideEnabledAt = _overrideEnabledAt;
                     idleTimeout = _idleTimeoutMs;
-                }
-
-                // _lastActivity advances to the later of the keyboard and mouse activity times and
-                // never moves back here.
-                if (_inputAggregator.Keyboard.LastSignificantActivityTime > _lastActivity)
-                {
-                    _lastActivity = _inputAggregator.Keyboard.LastSignificantActivityTime;
-                }
-                if (_inputAggregator.Mouse.LastSignificantActivityTime > _lastActivity)
-                {
-                    _lastActivity = _inputAggregator.Mouse.LastSignificantActivityTime;
-                }
+                    keyboardIdleTimeout = _keyboardIdleTimeoutMs ?? _idleTimeoutMs;
+                    // Decided here rather than by the age comparison, because an activity time
+                    // ahead of the clock has a negative age and would pass a timeout of zero.
+                    keyboardCounts = !_keyboardIdleTimeoutMs.HasValue || _keyboardIdleTimeoutMs.Value > 0;
+                }
+
+                // Each stamp advances to the latest activity time of its own device and never moves
+                // back here.
+                if (_inputAggregator.Keyboard.LastSignificantActivityTime > _lastKeyboardActivity)
+                {
+                    _lastKeyboardActivity = _inputAggregator.Keyboard.LastSignificantActivityTime;
+                }
+                if (_inputAggregator.Mouse.LastSignificantActivityTime > _lastMouseActivity)
+                {
+                    _lastMouseActivity = _inputAggregator.Mouse.LastSignificantActivityTime;
+                }
+
+                // Both ages are measured from one instant, so with equal timeouts the result
+                // depends only on the later of the two activities.
+                DateTime now = DateTime.UtcNow;
+                bool keyboardActive = keyboardCounts &&
+                    IsRecentActivity(_lastKeyboardActivity, overrideEnabledAt, now, keyboardIdleTimeout);
+                bool mouseActive =
+                    IsRecentActivity(_lastMouseActivity, overrideEnabledAt, now, idleTimeout);
 
                 // With a 2000 ms timeout, activity 1500 ms ago takes over and activity 2500 ms ago
-                // restores; activity older than the last enabling of CanDriveInteraction never
-                // takes over. At startup both stamps are MinValue, so it restores, which does
-                // nothing without a saved method.
-                if (_lastActivity > overrideEnabledAt &&
-                    (DateTime.UtcNow - _lastActivity).TotalMilliseconds < idleTimeout)
+                // restores, unless the other device is still active; activity older than the last
+                // enabling of CanDriveInteraction never takes over. At startup all stamps are
+                // MinValue, so it restores, which does nothing without a saved method.
+                if (keyboardActive || mouseActive)
                 {
                     TakeOver();
                 }
@@ -370,9 +421,14 @@
         /// MinValue lets the first move pass the throttle.
         /// </summary>
         private DateTime _lastMove = DateTime.MinValue;
-        private DateTime _lastActivity = DateTime.MinValue;
+        private DateTime _lastKeyboardActivity = DateTime.MinValue;
+        private DateTime _lastMouseActivity = DateTime.MinValue;
         private DateTime _overrideEnabledAt = DateTime.MinValue;
         private long _idleTimeoutMs;
+        /// <summary>
+        /// Null while the keyboard follows _idleTimeoutMs.
+        /// </summary>
+        private long? _keyboardIdleTimeoutMs;
         /// <summary>
         /// Method displaced by the last takeover; null when nothing is waiting to be restored.
         /// </summary>
